List items are reused when a list is refilled, but filling an item only writes the labels and badges the current record provides. A null name, address or other text leaves the previous text on the label. A course price tier outside 0–3 leaves the old price band showing. A badge that a layout never sets keeps whatever state the last record left it in. Reused rows can therefore show another record's name, price or "certified" badge. Every fill path should start from a clean item, so that each row shows only what its own record supplies.

Every public Init method on this component follows the same pattern. It records the map string and the id, makes sure ClickItem is attached, and then writes labels through SetChildLabelTextInOneItem and switches the three badge objects. Nothing clears what the item showed before. That works only while each GameObject is filled exactly once. The click-handler check in InitData says outright that a reused item is re-initialised, so items evidently do get refilled, and the code has several ways to keep stale content.

The first is in SetChildLabelTextInOneItem itself. It returns early when labelText is null, and its own comment says this leaves the label untouched. A record with a null name, address or title therefore shows the previous record's text instead of nothing.

The second is the price band in InitMyKechenData. Its comment says any tier other than null or 0–3 leaves priceType null, "so the label keeps whatever text it had". Suppose an item first shows a course with priceInt 2, so LabelKechenPrice reads "10001-20000元/年". If that item is then refilled with a course whose priceInt is 7, the label still reads "10001-20000元/年", and the price is wrong for the course on screen.

The third is the badges. The layouts set only the badges that make sense for them. The org layouts set all three, but the course, trial and discounted-course paths probably each leave one or two of them alone. Take a row that first showed an org with a star count above 0, so pinji is active, and is then reused for a discounted course. That row still shows the rating badge, because nothing on the discounted path turns it off.

I want a single step that puts the item into a neutral state before any layout writes to it. It blanks every label that any layout in this class fills and hides the three badges. Each Init method calls it just before it starts writing labels. Stale text, stale price bands and stale badges then all go away together. The null-text rule in SetChildLabelTextInOneItem and the null priceType can stay exactly as they are, because "untouched" now means "blank".

I considered two alternatives. One is to make SetChildLabelTextInOneItem blank the label on null. That fixes only the null-text case, and it changes the helper's contract for every caller. It does nothing for badges, and nothing for a label a layout never writes at all. The other is to make every layout set every badge explicitly. That spreads the same knowledge over seven methods, and it breaks again the next time someone adds a badge or a layout. A single reset keeps the list of labels and badges in one place, next to the helper that writes them.

The reset is built from pieces that already exist. For each label name it calls SetChildLabelTextInOneItem with string.Empty. An empty string is never longer than the default limit of 14, so no "..." gets appended. The default limit is not 0, so the blanking branch is not involved either way. The helper already looks the child up with FindChild and does nothing when it is missing. An item whose prefab lacks, say, LabelKechenTime or LabelYouhuiDescription is simply skipped, and looping over the full set of names is safe for every item type.

The names to cover are all the labels this class writes anywhere: LabelOrgName, LabelNumSee, LabelOrgAddress, LabelDistance, LabelKechenName, LabelKechenPrice, LabelShitingName, LabelKechenTime, LabelPrice and LabelYouhuiDescription. I keep them as a local array inside the reset, because nothing else needs the list.

The badges need a guard the layouts do not use. A layout that never touches youhui or pinji is probably used with prefabs where those fields may not be assigned in the inspector. Calling SetActive on an unassigned field would throw. So the reset checks each badge against null, which Unity's equality treats as true for unassigned references, before hiding it. The layouts that do set a badge keep doing so right afterwards, so a badge that should show still shows.

Where to call the reset matters for the file header, which says the Init methods record the map string and id first, attach ClickItem, and then fill labels. I place the call after SetMapParam and SetId, and after the click-handler check where that comes first, immediately before the first label write. The header stays true. The id and map string are not touched by the reset, since every Init path overwrites them anyway.

The six call sites cover every path. In the hot-org InitData the call goes before the distance calculation that feeds InitOneOrgUI. In the search InitData it goes right before InitOneItemUI, which covers every itemType branch at once. InitMyOrgData, InitMyKechenData and InitMyMianfeitiyanData each get it before their first SetChildLabelTextInOneItem call. InitMyTehuiKechenData gets it before its distance calculation, ahead of InitOneTehuiKechenUI. InitMyKechenData's comment about the label keeping its old text becomes false, so I reword it to say the label stays blank.

Nothing that callers pass changes. The line that feeds the hot-org InitData with datas[i] and the one that feeds InitMyOrgData with an OrgModel.Org still compile and fill the same labels with the same text. The only difference they see is on a reused item whose new record lacks something the old one had. For the org-list caller, consider an Org with a null addr. Today it keeps the previous address. With the reset, LabelOrgAddress is empty.

Freshly instantiated items behave as before, apart from labels that their layout does not write. Those previously kept whatever text the prefab held in the editor, and now they are blank. That is the point: a label the record does not fill should not show placeholder or leftover text. Labels are blanked and refilled in the same frame, so there is no visible flicker.

A test should do several things. Fill one item as a course with priceInt 2 and then refill it with priceInt 7, and check that LabelKechenPrice is empty. Fill an org with a positive star count and then a discounted course on the same object, and check that pinji is inactive. Refill an item with a record whose name is null, and check that the name label is empty rather than the old name. Finally, run the reset on an item whose youhui and pinji are unassigned and whose trial-class labels are missing, and check that it completes without throwing.

@@ -36,6 +36,9 @@
 
         SetId(oneItemData.id);
 
+        // Clear whatever a previous record left on this item before filling it.
+        ResetItemUI();
+
         double jl = 0;
 
         ObletroTool.GetOrgDistance(oneItemData.longitude, oneItemData.latitude, out jl); //计算当前机构距离
@@ -58,6 +61,7 @@
         SetMapParam(oneItemData.latlng, oneItemData.orgName);
 
         SetId(oneItemData.id);
+        ResetItemUI();
         InitOneItemUI(oneItemData);
 
         if (UIEventListener.Get(this.gameObject).onClick == null) {
@@ -74,6 +78,7 @@
             UIEventListener.Get(this.gameObject).onClick = ClickItem;
         }
 
+        ResetItemUI();
         SetChildLabelTextInOneItem("LabelOrgName", oneItemData.name, 12);
         SetChildLabelTextInOneItem("LabelNumSee", oneItemData.click + "人浏览", textShowMaxLength);
         SetChildLabelTextInOneItem("LabelOrgAddress", oneItemData.addr, textShowMaxLength);
@@ -95,11 +100,12 @@
             UIEventListener.Get(this.gameObject).onClick = ClickItem;
         }
 
+        ResetItemUI();
         SetChildLabelTextInOneItem("LabelKechenName", oneItemData.name, 12);
         SetChildLabelTextInOneItem("LabelOrgName", oneItemData.orgName, 12);
         string priceType = null;
         // A null tier shows the zero-price text, and tiers 0–3 map to yearly price bands. Any
-        // other value leaves priceType null, so the label keeps whatever text it had.
+        // other value leaves priceType null, so the label stays blank after ResetItemUI.
         if (oneItemData.priceInt == null) {
             priceType = "0元/年";
         } else {
@@ -139,6 +145,7 @@
             UIEventListener.Get(this.gameObject).onClick = ClickItem;
         }
 
+        ResetItemUI();
         SetChildLabelTextInOneItem("LabelShitingName", oneItemData.title, 12);
         SetChildLabelTextInOneItem("LabelOrgName","所属机构:"+oneItemData.orgName, 17);
         // "yyy" gives at least three year digits, so four-digit years print in full; the start and
@@ -164,6 +171,8 @@
         {
             UIEventListener.Get(this.gameObject).onClick = ClickItem;
         }
+
+        ResetItemUI();
 
         double distance = 0;
 
@@ -350,6 +359,41 @@
     }
 
 
+    /// <summary>
+    /// Blanks every label that any layout in this class fills and hides the three badges, so an
+    /// item reused for another record keeps nothing from the record it showed before. Layouts
+    /// only write the labels and badges they use, and a null text or an unknown price tier
+    /// leaves a label as it was, so each Init method calls this before filling the item.
+    /// Labels missing from this item and badges not assigned in the prefab are skipped.
+    /// </summary>
+    void ResetItemUI() {
+        string[] labelNames = {
+            "LabelOrgName",
+            "LabelNumSee",
+            "LabelOrgAddress",
+            "LabelDistance",
+            "LabelKechenName",
+            "LabelKechenPrice",
+            "LabelShitingName",
+            "LabelKechenTime",
+            "LabelPrice",
+            "LabelYouhuiDescription"
+        };
+        for (int i = 0; i < labelNames.Length; i++) {
+            SetChildLabelTextInOneItem(labelNames[i], string.Empty);
+        }
+
+        if (renzheng != null) {
+            renzheng.SetActive(false);
+        }
+        if (youhui != null) {
+            youhui.SetActive(false);
+        }
+        if (pinji != null) {
+            pinji.SetActive(false);
+        }
+    }
+
     //最大长度14 超出则.. 处理
     GameObject SetChildLabelTextInOneItem(string childLabelName, string labelText, int showMaxLength = textShowMaxLength) {
 
